The vehicle carousel in the main menu stops dead at both ends. Swiping or pressing a skip button past the last car does nothing, and neither does going back from the first car. With more than a handful of cars, reaching the far end means stepping through every card.

Please add an option, set per carousel in the inspector, that makes the carousel wrap around:
- Moving past the last car slides back to the first.
- Moving before the first car slides to the last.

When wrapping, the stat bars, buy/start buttons and car names must update exactly as they do for a normal step. With the option off, the carousel must behave as it does today.

Right now MoveLeft and MoveRight each check one bound. MoveLeft only acts when currentIndex is below Iterations-1. MoveRight only acts when currentIndex is above 0. Outside those bounds the methods fall through and nothing happens. MoveLeft still plays its audio clip if it isn't already playing, because that check runs before the bound check. So at the last card a left swipe gives a sound and no movement. At the first card a right swipe gives nothing at all, only a print. There is no way to wrap from one end to the other, and that is the gap I want to close.

Inside the bounds, each method does the same thing by hand:
- sets canMove to false;
- adds a TweenPosition to buttonPanel and sets duration to 0.5, from to the current localPosition, steeperCurves to false, and to a point 1000 units left or right;
- starts ChangePos;
- shifts currentIndex by one and copies it to aircraftIndex;
- calls Show_Statistics with the new and old index.

MoveLeft also calls PlayForward and plays the clip after adding the tween. MoveRight plays the clip before adding the tween and never calls PlayForward.

A wrap is the same operation with two differences: the offset spans every card but one, and the new index is the opposite end. I don't want to copy the five tween-setup lines a third and fourth time. I'll pull them into one private helper that takes the horizontal offset. The two existing branches will call it with -1000 and +1000, and the two wrap branches with the longer distance. The helper only adds the component and sets the same four properties it sets today. x plus -1000 is exactly x minus 1000, so ordinary steps produce the same tween as before.

I'm keeping each method's call order as it is. In MoveLeft the helper call goes where the tween lines were, followed by PlayForward, the clip, ChangePos and the index update. In MoveRight the clip still plays before the helper call, and there is still no PlayForward. Neither wrap branch introduces anything the matching step branch doesn't already do. A left wrap plays forward like a left step does, and a right wrap relies on the tween starting itself, as right steps already do.

The option itself is a public bool, defaulting to false, placed next to Iterations since it is about how Iterations bounds the index. When it is false, both else-if branches are skipped and the methods do exactly what they do now. That includes the lone audio play at the last card in MoveLeft, which sits outside the bound check and stays untouched. Existing scenes that never set the field keep their current behaviour.

The wrap branches also require Iterations to be greater than 1. With a single card, wrapping from 0 to 0 would start a zero-length tween, lock canMove for half a second and re-run Show_Statistics with identical indexes. That is pointless, so a one-card carousel stays inert. With zero cards, both the original bounds and the new guard are false, so nothing changes there either.

Distances come from the index arithmetic. Each completed step moves the panel by 1000 units, and canMove blocks input until ChangePos has waited the full 0.5 s tween. So the panel sits exactly on card currentIndex whenever a move starts. Going left from the last card, Iterations-1, to card 0 needs +1000 × (Iterations-1). Going right from card 0 to the last card needs -1000 × (Iterations-1). The tween's from value is read from the live localPosition, as today, so any starting offset of the panel carries through.

The wrap tween keeps the same 0.5 s duration. That is simpler than varying it. ChangePos waits a fixed 0.5 s before destroying the tween and clearing canMove. A longer wrap tween would be destroyed mid-flight, and the panel would be left between cards. So a wrap is simply a faster slide across more cards. I'll update the comment in ChangePos so it names the helper as the place the duration is set.

For Show_Statistics, the wrap branch saves the old index before overwriting currentIndex and passes it as the previous index. The bars then lerp from the card being left to the card arrived at, as with any step. Both indexes stay within 0 to Iterations-1. The doc comment on Show_Statistics says moves keep them in that range, and that remains true. The existing requirement that Engine, TopSpeed and Armour have at least Iterations entries covers the wrap cases too. The rest of Show_Statistics keys off currentIndex, which will already hold the new value: the CoinsBuyImages loop, the CarNames loop and the buy/start button choice. A wrap to index 0 shows the start button, and a wrap to an unowned last car shows the buy button with that car's price.

Some comments become wrong and need fixing. The doc on Iterations says MoveLeft stops at Iterations-1. The bound comment in MoveLeft says a move from index 4 of 5 does nothing. The one in MoveRight says index 0 cannot move further right. All three become conditional on the option. The comment in On_SwipeEnd, that a right swipe lowers the index and a left swipe raises it, still holds for ordinary steps. A wrap is the one exception at each end, and the updated bound comments describe it.

Here is a concrete case with three cards, Engine {0.3, 0.6, 0.9}, TopSpeed {0.4, 0.7, 1}, Armour {0.5, 0.3, 0.8} and prices {"0", "500", "1000"}. At index 2, a left swipe today fails the check 2 < 2, so the index stays 2 and the panel stays put. With the option on, the wrap branch runs: the panel slides +2000 units, currentIndex and aircraftIndex become 0, and Show_Statistics(0, 2) lerps Engine from 0.9 to 0.3, TopSpeed from 1 to 0.4 and Armour from 0.8 to 0.5. Because the index is 0, the start button shows and coins_Button hides.

The other direction from the same setup: at index 0, a right swipe today fails 0 > 0 and does nothing. With the option on, the panel slides -2000 units and the index becomes 2. The bars lerp from 0.3, 0.4 and 0.5 to 0.9, 1 and 0.8. If "Cars2" is unset, coins_Button shows with "1000" and StartLevel_button hides. With the option off, both swipes behave exactly as they do now.

A test should cover both directions with the option on:
- index and aircraftIndex land on the opposite end;
- the panel's tween target differs from its start by ±1000 × (Iterations-1);
- initialValue and finalValue hold the stats of the old and new card.

It should also check that with the option off, boundary swipes leave currentIndex, aircraftIndex and the panel unchanged. A single-card panel should ignore swipes even with the option on. An ordinary step should still produce a tween 1000 units away and call Show_Statistics with the neighbouring index.

@@ -53,9 +53,14 @@
 	public int MaxLevelUnlocked;
 	/// <summary>
 	/// Number of cards, read from Panel's child count on each enable; MoveLeft stops at
-	/// Iterations-1.
+	/// Iterations-1 unless loopCarousel wraps it back to 0.
 	/// </summary>
 	public int Iterations;
+	/// <summary>
+	/// When set, moving past the last card slides back to the first and moving before the first
+	/// slides to the last. Off by default, so both ends stop the carousel.
+	/// </summary>
+	public bool loopCarousel = false;
 	public GameObject Panel;
 	MMController mainmenu;
 	public GameObject StartLevel_button;
@@ -166,15 +171,11 @@
 				audioSource.Play();
 				print ("Play");
 			}
-			// Upper bound: with 5 cards, a move from index 4 does nothing, and a move from 2 goes
-			// to 3.
+			// Upper bound: with 5 cards, a move from 2 goes to 3, and a move from index 4 does
+			// nothing unless loopCarousel is set, in which case it slides back to index 0.
 			if (currentIndex < Iterations-1) {
 				canMove = false;
-				buttonPanel.AddComponent<TweenPosition> ();
-				buttonPanel.GetComponent<TweenPosition> ().duration = 0.5f;
-				buttonPanel.GetComponent<TweenPosition> ().from = buttonPanel.transform.localPosition;
-				buttonPanel.GetComponent<TweenPosition> ().steeperCurves = false;
-				buttonPanel.GetComponent<TweenPosition> ().to = new Vector3 (buttonPanel.transform.localPosition.x - 1000, buttonPanel.transform.localPosition.y, buttonPanel.transform.localPosition.z);
+				SlidePanel (-1000);
 				buttonPanel.GetComponent<TweenPosition> ().PlayForward ();
 
 				gameObject.GetComponent<AudioSource> ().Play ();
@@ -187,6 +188,19 @@
 				// Passes the old index as PreviousIndex so the bars animate from the old car's
 				// stats to the new one's.
 				Show_Statistics(currentIndex,currentIndex-1);
+			} else if (loopCarousel && Iterations > 1) {
+				// Wrap-around: the panel slides back across every card to the first one.
+				canMove = false;
+				SlidePanel (1000 * (Iterations - 1));
+				buttonPanel.GetComponent<TweenPosition> ().PlayForward ();
+
+				gameObject.GetComponent<AudioSource> ().Play ();
+
+				StartCoroutine ("ChangePos");
+				int previousIndex = currentIndex;
+				currentIndex = 0;
+				aircraftIndex = currentIndex;
+				Show_Statistics(currentIndex,previousIndex);
 			}
 		}
 
@@ -201,22 +215,39 @@
 				print ("Play");
 			}
 
-			// Lower bound: index 0 cannot move further right.
+			// Lower bound: index 0 cannot move further right unless loopCarousel is set, in which
+			// case it slides to the last card.
 			if (currentIndex > 0 ) {
 				canMove = false;
 				gameObject.GetComponent<AudioSource> ().Play ();
-				buttonPanel.AddComponent<TweenPosition> ();
-				buttonPanel.GetComponent<TweenPosition> ().duration = 0.5f;
-				buttonPanel.GetComponent<TweenPosition> ().from = buttonPanel.transform.localPosition;
-				buttonPanel.GetComponent<TweenPosition> ().steeperCurves = false;
-				buttonPanel.GetComponent<TweenPosition> ().to = new Vector3 (buttonPanel.transform.localPosition.x + 1000, buttonPanel.transform.localPosition.y, buttonPanel.transform.localPosition.z);
+				SlidePanel (1000);
 				StartCoroutine ("ChangePos");
 				currentIndex = currentIndex - 1;
 				aircraftIndex = currentIndex;
 				Show_Statistics(currentIndex,currentIndex+1);
-			}
-		}
-	}
+			} else if (loopCarousel && Iterations > 1) {
+				// Wrap-around: the panel slides forward across every card to the last one.
+				canMove = false;
+				gameObject.GetComponent<AudioSource> ().Play ();
+				SlidePanel (-1000 * (Iterations - 1));
+				StartCoroutine ("ChangePos");
+				int previousIndex = currentIndex;
+				currentIndex = Iterations - 1;
+				aircraftIndex = currentIndex;
+				Show_Statistics(currentIndex,previousIndex);
+			}
+		}
+	}
+
+	//Slide the card panel sideways by offsetX over the 0.5 s that ChangePos waits for
+	private void SlidePanel(float offsetX){
+		buttonPanel.AddComponent<TweenPosition> ();
+		buttonPanel.GetComponent<TweenPosition> ().duration = 0.5f;
+		buttonPanel.GetComponent<TweenPosition> ().from = buttonPanel.transform.localPosition;
+		buttonPanel.GetComponent<TweenPosition> ().steeperCurves = false;
+		buttonPanel.GetComponent<TweenPosition> ().to = new Vector3 (buttonPanel.transform.localPosition.x + offsetX, buttonPanel.transform.localPosition.y, buttonPanel.transform.localPosition.z);
+	}
+
 	public void StartLevel()
 	{
 		GameManagerScript.CurrentCar_active = currentIndex;
@@ -226,7 +257,8 @@
 	//ChangePosition Coroutines
 	private IEnumerator ChangePos(){
 
-		// Matches the 0.5 s tween duration set in MoveLeft and MoveRight.
+		// Matches the 0.5 s tween duration set in SlidePanel for every move, wrap-arounds
+		// included.
 		yield return new WaitForSeconds (0.5f);
 		Destroy (buttonPanel.GetComponent<TweenPosition> ());
 		canMove = true;
